Saving a genogram entry can silently produce a broken record or fail with a bare null-reference crash. If a name, gender, note, status or parent text contains a '%' or a line break, the save line is written anyway. The fields then shift, or the record splits across lines, and the file cannot be read back correctly. An entry with no Symbol, or a pregnancy whose status was cleared, crashes the save without saying which entry is at fault. Saving should refuse such entries with a clear message naming the entry and the offending field, and should never write a corrupt record.

toString builds each save line by joining fields with '%' and ending the record with Environment.NewLine. The layout depends entirely on those two separators: code 0 lines have 9 or 10 fields, code 1 lines 10 or 11, and pregnancy lines 8 or 9. Nothing checks the text fields before they are joined. Notes are typed freely by the user, and names and gender come from text boxes, so a '%' or a newline can reach the line unchanged. The loader splits on '%' and then reads fixed positions with Convert.ToInt32 and similar calls. That is probably where a shifted record surfaces, long after the save that caused it, and it surfaces as a crash or as wrong data rather than a message.

Take a living person Ann Lee, born 1950, with no conditions and notes "50% hearing loss". Today the line comes out as 0%False%X%Y%F%Ann%Lee%1950%50% hearing loss. That is ten fields, so a reader takes " hearing loss" for the conditions field. With the change, toString throws a FormatException whose message reads Cannot save Ann Lee: the notes "50% hearing loss" contains '%', which separates fields in the save file. A note that contains a line break fails the same way with a message about the record being split. Without the change, such a note would turn one record into two lines.

There are two other failure points in the same method. Every branch reads this.Symbol.X and this.Symbol.Y, so an entry whose Symbol was never set throws a NullReferenceException with no hint of which entry it was. For pregnancies, this.status.Equals("Healthy") throws the same way if Status has been set to null through the setter. I want both to become InvalidOperationException with a message naming the entry. The check for a missing status belongs inside the pregnancy branch only, because ordinary people never have a status and are never asked for one.

I considered escaping '%' or newlines instead of rejecting them. That would change the stored format, and every existing reader and saved file relies on the current layout. I also considered cleaning the text in the setters, but the setters are used while editing, and quietly changing what the user typed is worse than telling them. Rejecting at save time keeps the format exactly as it is. It only refuses to emit records that are already broken.

The field check goes into one private helper that takes a field label and a value. It skips null, because concatenating null already writes an empty field harmlessly and the layout stays intact. It throws FormatException for '%' and separately for '\r' or '\n', so the message says which problem it found. Each branch checks only the fields that it actually writes. A pregnancy checks status, gender, notes and parent. A person checks gender, first name, last name and notes. The pregnancy's firstName and lastName are built from parent, gender and status, so those are covered through their sources. Years, isIndex and condition codes are numbers or booleans and cannot contain either separator.

Ordering matters for side effects. toString writes the "No Notes" placeholder into the field. I put the Symbol check before that line, so a save that fails for a missing Symbol does not change the entry. The text checks run after it. That is harmless, because the placeholder contains neither separator, and it means notes are always checked as they will be written.

Callers that save entries that are valid today get exactly the same string. No separator, field or order changes. The only visible difference is that entries that would have produced corrupt or crashing output now throw with a message. The save routine in the form probably lets this propagate or shows it to the user. Whether it catches FormatException and InvalidOperationException still has to be checked there.

Tests should pin down the following. A person whose notes contain '%' throws FormatException naming the person and "notes". A first name with a newline throws. A pregnancy with a '%' in its parent text throws. An entry without a Symbol throws InvalidOperationException without its notes changing from null. A pregnancy with a null status throws InvalidOperationException. A normal living person with conditions still yields the identical code 0 line.

@@ -493,6 +493,12 @@
 
             String message = "";
 
+            // X and Y of the Symbol are written into every record, so an entry that was never
+            // placed on the panel cannot be saved.
+            if (this.sym == null)
+                throw new InvalidOperationException("Cannot save " + this.getName()
+                    + ": it has no Symbol, so its position on the panel is unknown.");
+
             // The placeholder is written into the field itself, so later reads and saves see "No
             // Notes" as the stored note.
             if (String.IsNullOrEmpty(this.notes))
@@ -504,6 +510,17 @@
             // is true is saved under code 3, never code 0.
             if (this.isPregnancy)
             {
+                // The status decides between code 2 and code 3, so a pregnancy without one cannot
+                // be saved.
+                if (this.status == null)
+                    throw new InvalidOperationException("Cannot save pregnancy of " + this.parent
+                        + ": it has no status, so it cannot be saved as an ended or healthy pregnancy.");
+
+                this.checkSaveField("status", this.status);
+                this.checkSaveField("gender", this.gender);
+                this.checkSaveField("notes", this.notes);
+                this.checkSaveField("parent", this.parent);
+
                 // Every pregnancy that ended holds a death year; healthy lines (code 3) have none,
                 // so readers must expect one field fewer.
                 if (!this.status.Equals("Healthy"))
@@ -525,6 +542,11 @@
 
             else
             {
+                this.checkSaveField("gender", this.gender);
+                this.checkSaveField("first name", this.firstName);
+                this.checkSaveField("last name", this.lastName);
+                this.checkSaveField("notes", this.notes);
+
                 // Code 0 layout: 0%isIndex%X%Y%gender%first%last%birth%notes, followed by
                 // %conditions only when the list is non-empty. A reader must therefore accept 9 or
                 // 10 fields.
@@ -591,5 +613,23 @@
 
             return conditions;
         }
+
+        //check that a text field can be written into a save line without breaking it
+        private void checkSaveField(String fieldName, String value)
+        {
+            // '%' separates the fields of a save line and a line break ends the record, so either
+            // one inside a field would shift or split the record when it is read back. A null
+            // value is written as an empty field and needs no check.
+            if (value == null)
+                return;
+
+            if (value.Contains("%"))
+                throw new FormatException("Cannot save " + this.getName() + ": the " + fieldName
+                    + " \"" + value + "\" contains '%', which separates fields in the save file.");
+
+            if (value.Contains("\r") || value.Contains("\n"))
+                throw new FormatException("Cannot save " + this.getName() + ": the " + fieldName
+                    + " contains a line break, which would split the record across lines.");
+        }
     }
 }
